The picture picker offers no way to take an image file that the user already has open in a folder window. They have to press the browse button and find the same file again in a dialog. Let the user drag a single image file onto the picker and drop it there, with the same outcome as browsing to it, including the existing size limit and its message. Only the image types offered when browsing should be accepted. Anything else, including several files at once or a folder, should be refused while it is being dragged. Browsing itself must behave as it does now.

The picker gets a file from disk in just one way: the handler behind the browse button opens an `OpenFileDialog`, checks the length of the chosen file, sets `PicturePath` and then sets `_result` to `SelectPictureResult.File`. The constructor only calls `InitializeComponent`, and nothing in the code takes a drop. Someone with the image in front of them in a folder window has to go looking for it a second time.

The wait in the picker ends when `_result` gets a value, so a drop needs no new way out. It only has to do what the browse handler does once it has a path: test the size, set `PicturePath`, then set `_result`, in that order, because the caller reads the path as soon as it gets its answer. That sequence sits inside the browse handler today, tied to `dlg.FileName`. I move it into `SelectFile`, which takes a path, and both routes call it. Copying the check into a drop handler would be shorter, but then the limit and its message would live in two places and could drift apart.

The accepted types exist today only as text inside the dialog's filter. A drop bypasses that filter, so it needs its own test against the same types. I keep the four extensions in one array and build the filter from it. Joining with a comma and space gives `.jpg, .jpeg, .gif, .png`, and joining with `;*` after a leading `|*` gives `*.jpg;*.jpeg;*.gif;*.png`, so the finished filter is character for character what the dialog gets now.

The extension test belongs to the drop route and not to `SelectFile`. A user can probably type a name into the open dialog that its filter would not list, and today's handler takes whatever path comes back as long as the size is fine. Putting the test in the shared method would start refusing such files, which is a change to browsing that is not wanted.

Refusal should be apparent before the mouse button is released. The drag-over handler therefore asks the same question as the drop handler, through `GetDroppedPicture`, and sets the effect to copy or none. That helper returns a path only when exactly one entry is dragged, it exists as a file and its extension is in the array. The existence test also keeps out a folder that happens to be named `trip.png`, whose length could not be read. Several files are refused outright, since silently taking the first would be a guess. Extensions are lowered first, because cameras often write them in capitals.

Take a 200000-byte `portrait.PNG`. Dropped on the picker now, it leads nowhere, as no handler exists. With the new code the extension becomes `.png`, the length is under the limit, `PicturePath` holds the full path and the picker closes with `File`. A 600000-byte `garden.jpg` shows the copy cursor, but on dropping it exceeds 524288 bytes, so the user sees the existing too-large message and the picker stays open. A file of exactly 524288 bytes still passes, because the comparison remains strictly greater. A `notes.pdf` shows the no-drop cursor and changes nothing.

The staff and product editors branch on the returned result, and a drop yields the same `File` value as browsing, so they need no change. The comment at the top says only button handlers set `_result`, which stops being true, so I reword it. One thing still has to be checked in the running window: an area of the control without a background may not receive drag events, in which case the layout would need a transparent one.

Tests should pin down the helper's answers for one valid file, an upper-case extension, an unsupported type, two files, a folder with an image-like name and data that holds no files. For the shared path they should cover 524288 and 524289 bytes, checking that the larger one leaves both `PicturePath` and `_result` untouched. The composed filter text deserves an exact comparison too.

@@ -1,8 +1,8 @@
 /*
  * Runs an inline picture picker that returns a file path chosen from disk or captured from a
  * webcam, or reports cancel or "no picture". ShowDialog resets the state, shows the current
- * picture or a placeholder, and then pumps the dispatcher until one of the button handlers sets
- * _result. That is the only way it returns. The file and webcam paths set PicturePath before
+ * picture or a placeholder, and then pumps the dispatcher until a button or drop handler sets
+ * _result. That is the only way it returns. The file, drop and webcam paths set PicturePath before
  * setting _result, so the caller can read it as soon as ShowDialog returns File. The webcam starts
  * only on request and is stopped every time the dialog closes.
  */
@@ -24,6 +24,9 @@
         public SelectPicture()
         {
             InitializeComponent();
+            AllowDrop = true;
+            DragOver += SelectPicture_DragOver;
+            Drop += SelectPicture_Drop;
         }
 
         public string PicturePath { get; private set; }
@@ -44,6 +47,8 @@
         /// </summary>
         private SelectPictureResult? _result;
         private volatile string _url;
+        // Image types accepted by both the browse dialog and a dropped file, in lower case.
+        private static readonly string[] PictureExtensions = { ".jpg", ".jpeg", ".gif", ".png" };
 
         void CancelButton_Click(object sender, RoutedEventArgs e)
         {
@@ -60,25 +65,53 @@
         {
             var dlg = new Microsoft.Win32.OpenFileDialog()
             {
-                Filter = "Image files (.jpg, .jpeg, .gif, .png)|*.jpg;*.jpeg;*.gif;*.png"
+                Filter = "Image files (" + string.Join(", ", PictureExtensions) + ")|*" +
+                         string.Join(";*", PictureExtensions)
             };
             var result = dlg.ShowDialog();
             if (result == true)
             {
-                var fi = new FileInfo(dlg.FileName);
-                // Files over 512 * 1024 = 524288 bytes are rejected and the picker stays open,
-                // since _result is left unset.
-                if (fi.Length > 512 * 1024)
-                {
-                    ErrorMessageBox.Show(
-                        "Your image file is too large." +
-                        "\r\n\r\n" +
-                        "Please select an image smaller than 0.5 MB.");
-                    return;
-                }
-                PicturePath = dlg.FileName;
-                _result = SelectPictureResult.File;
-            }
+                SelectFile(dlg.FileName);
+            }
+        }
+
+        private void SelectFile(string path)
+        {
+            var fi = new FileInfo(path);
+            // Files over 512 * 1024 = 524288 bytes are rejected and the picker stays open,
+            // since _result is left unset.
+            if (fi.Length > 512 * 1024)
+            {
+                ErrorMessageBox.Show(
+                    "Your image file is too large." +
+                    "\r\n\r\n" +
+                    "Please select an image smaller than 0.5 MB.");
+                return;
+            }
+            PicturePath = path;
+            _result = SelectPictureResult.File;
+        }
+
+        // Returns the dragged file, or null unless it is exactly one existing image file.
+        private static string GetDroppedPicture(DragEventArgs e)
+        {
+            var files = e.Data.GetData(DataFormats.FileDrop) as string[];
+            if (files == null || files.Length != 1 || !File.Exists(files[0])) return null;
+            var extension = Path.GetExtension(files[0]).ToLowerInvariant();
+            return Array.IndexOf(PictureExtensions, extension) >= 0 ? files[0] : null;
+        }
+
+        void SelectPicture_DragOver(object sender, DragEventArgs e)
+        {
+            e.Effects = GetDroppedPicture(e) != null ? DragDropEffects.Copy : DragDropEffects.None;
+            e.Handled = true;
+        }
+
+        void SelectPicture_Drop(object sender, DragEventArgs e)
+        {
+            e.Handled = true;
+            var path = GetDroppedPicture(e);
+            if (path != null) SelectFile(path);
         }
 
         private void Button_Click_3(object sender, RoutedEventArgs e)
